A teleporter that is set up wrongly fails with a bare NullReferenceException that does not say which teleporter is at fault. This happens when StartPoint or EndPoint is unassigned, or when StartPoint has no TeleportEvents. Any collider without a rigidbody that enters the trigger also throws. Setup mistakes should be reported clearly by name, and such colliders should simply be ignored.

Start dereferences StartPoint straight away to look up TeleportEvents among its children. It then subscribes to whatever it gets back. If StartPoint is unassigned, or nothing under it carries TeleportEvents, the result is a NullReferenceException. That message names neither the teleporter nor the missing piece, so in a scene with several teleporters the designer has to hunt for the broken one. EndPoint is not checked at all. An unassigned EndPoint only shows up after a ball has already been hidden, when DoTeleport runs and throws, and by then the ball has been shown again but is left stopped at the start.

HandleTrigger reads contactObject.transform.rigidbody.velocity before it knows whether the object is a ball. A collider without a rigidbody can probably still reach the trigger, for example when the trigger side carries its own rigidbody. Such a collider throws on that line on every entry, even though the handler means to ignore anything that is not a player's ball.

I check the setup once in Start rather than on every use. Both points are checked up front, so a missing EndPoint is caught before any ball is hidden. Each failure logs an error with the teleporter's name, plus the StartPoint's name where it matters. The teleporter then disables itself and returns without subscribing, so it stays inert instead of half-working. In HandleTrigger I fetch the rigidbody once and return early when it is null. This treats those colliders exactly like other non-ball objects. The entry speed is still read before the ball is stopped, so the existing comment stays true.

Two examples show the difference. With StartPoint set to an object that lacks TeleportEvents, Start currently throws an anonymous NullReferenceException. Afterwards it logs that the teleporter found no TeleportEvents under that StartPoint, and it is disabled. With a rigidbody-less collider entering, the handler currently throws every time; afterwards it returns and nothing happens. A correctly set-up teleporter with TeleportEvents on the StartPoint itself, which is how the course tests build one, behaves as before. A test should pin down that a teleporter without EndPoint does not subscribe and is disabled, and that a rigidbody-less entrant leaves EnterSpeed and every ball untouched.

@@ -31,7 +31,20 @@
 
     void Start()
     {
+        if (StartPoint == null || EndPoint == null)
+        {
+            Debug.LogError("Teleporter '" + name + "' needs both a StartPoint and an EndPoint; it is disabled.");
+            enabled = false;
+            return;
+        }
+
         TeleportEvents startEvents = (TeleportEvents)StartPoint.GetComponentInChildren(typeof(TeleportEvents));
+        if (startEvents == null)
+        {
+            Debug.LogError("Teleporter '" + name + "' found no TeleportEvents under StartPoint '" + StartPoint.name + "'; it is disabled.");
+            enabled = false;
+            return;
+        }
         startEvents.OnTeleportTriggerEnter += HandleTrigger;
     }
 
@@ -40,7 +53,13 @@
         GameObject contactObject = collider.gameObject;
         // The speed is read before the ball is stopped, since DoTeleport reuses it when
         // UseOriginalSpeed is set.
-        EnterSpeed = contactObject.transform.rigidbody.velocity.magnitude;
+        Rigidbody body = contactObject.transform.rigidbody;
+        if (body == null)
+        {
+            // Without a rigidbody the object cannot be a ball, so it is ignored like any other.
+            return;
+        }
+        EnterSpeed = body.velocity.magnitude;
 
         GolfBall golfBall = null;
         TikiPlayer player = null;
